Ending a run is not handled consistently in the HUD controller. When a run ends in the state that shows only the clear panel (state 8), the gold, kills and best score are never saved; only the game-over state banks them. Pause and resume also ignore the current state. Pausing after a game over replaces it with state 1, and resuming then sets play state 0, which starts the map scrolling again. Results should be banked exactly once for either ending, and a finished run or the start intro should not be disturbed by pause, resume or the intro timer.

Right now `SetGame` runs every frame and switches on the static `game_state`. Case 9 hides everything except `UI_OVER`. Inside `if(!GameOver)` it adds `Gold` to the saved gold and getgold, adds `killmon` to killedmon, and replaces the stored score only when `Score` is higher. It then calls `SaveData()`, submits the score if the player is signed in, and sets `GameOver` to true. Case 8 shows only `UI_CLEAR` and does nothing else. So a run that ends through state 8 leaves the saved data untouched. Everything the player collected is thrown away at the next `torestart` or `tohome`. That is exactly the ending where the player did best.

Here is a concrete case. Stored gold is 100, and the run has `Gold` 12, `killmon` 4 and `Score` 40. Under the current lines, reaching state 8 leaves stored gold at 100, killedmon unchanged and the best score unchanged. Under the new lines the same run stores gold 112, adds 4 kills, and raises the best score to 40 if it was lower, just as state 9 already does.

To fix it I move the whole banking block out of case 9 into a private `SaveResult` method and call it from both case 8 and case 9. I considered copying the block into case 8, but two copies of the save and leaderboard code would drift apart. One method also keeps a single place for the guard. The `GameOver` flag moves to the top of the method as an early return. Because `SetGame` calls it every frame, only the first call in a run does any work. If a run somehow passes through both 8 and 9, it is still banked once. The field's summary comment says it guards state 9 only, so I reword it to cover both ending states. The header comment at the top says the same thing, so I update it too.

The method body stays as it is: the same three additions, the same higher-score-only comparison with its 500/420 example comment, `SaveData()`, and then the signed-in check and `submitScore` with the same leaderboard id. I keep the existing Korean comments next to the leaderboard lines. I call `SaveResult` after the `SetActive` calls in both cases, so the panels are switched in the same frame either way.

The second half of the problem is `topause` and `toresume`. `topause` unconditionally sets state 1 and freezes time. Today, calling it during state 9 makes the next frame hide `UI_OVER` and show `UI_PAUSE`. Then `toresume` sets state 0. As far as I know the rest of the program, the map scroller moves only while the state is 0. The player script also checks `hp <= 0 && game_state == 0` before setting 9. So resuming a dead run starts the map scrolling, and the player script probably switches straight back to 9. That is a visible flicker of a revived run. The same thing happens after state 8. Calling `topause` during the intro state 3 would also leave the intro, and `toresume` would then skip the rest of it.

So `topause` returns early unless `game_state` is 0, because pausing only makes sense during play. `toresume` still sets `Time.timeScale` back to 1 every time. That is harmless when time is not frozen, and it stays a safe way out if something else froze time. It only sets the state back to 0 when the state is 1, so it undoes a pause and nothing else. I chose "only from 1" over "not from 8 or 9" because states 2 and 4 to 7 have no clear meaning in this file. Resuming should not quietly turn any of them into play.

Here is the second example. The player dies, the player script sets state 9, and the pause handler is then called. Under the current lines the state becomes 1 with time frozen, and after resume it becomes 0. Under the new lines `topause` returns immediately, the state stays 9 with `UI_OVER` showing, and time keeps running.

The `StartGame` coroutine has the same weakness in a smaller form. After two seconds it sets `game_state = 0` whatever the state is at that moment. Within this file only `torestart` and `tohome` leave state 3 during those two seconds once `topause` and `toresume` are guarded. Any state another script sets during the intro would still be overwritten with play, so I make the coroutine move only from 3 to 0. This is the same rule as for resume: a timer or button may only leave the state it belongs to.

`torestart` and `tohome` keep resetting time and setting state 0 before loading. `Start` on the new scene sets state 3 anyway, and the new scene's `Game_Script` instance starts with `GameOver` false. The statics `Score`, `Gold` and `killmon` are still reset in `Start`. The way other scripts add to them is unchanged, so the scoring rule test's expectation of 4 kills and 40 score is unaffected.

One edge case to watch is a flow where state 8 is only a transition and play continues afterwards. Gold collected after it would not be banked, because the guard has already fired. Nothing in this file suggests such a flow, since state 8 hides the normal HUD. A stage-clear ending is the likely meaning, but that is an inference.

Tests should pin down several things. Setting `game_state` to 8 and running a frame adds `Gold` and `killmon` to the saved data once, and later frames add nothing. Going from 8 to 9 still banks only once. `topause` in state 9 leaves the state at 9 and `Time.timeScale` at 1. `toresume` in state 3 leaves the state at 3, and the intro coroutine does not overwrite a state other than 3.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD from a shared static state number and keeps the run's totals in statics
  * that other scripts add to. Start resets the run and holds state 3, with all panels hidden, for
  * two seconds before switching to play state 0. Each frame SetGame refreshes the score and gold
- * labels and shows the panels chosen by game_state. State 9 banks gold, kills and best score into
- * saved data once. The to* methods reset the time scale and state before loading a scene, or pause
- * by freezing time.
+ * labels and shows the panels chosen by game_state. The ending states, 9 (game over) and 8 (clear),
+ * bank gold, kills and best score into saved data, once per run. The to* methods reset the time
+ * scale and state before loading a scene, or pause by freezing time; pause acts only during play
+ * and resume only undoes a pause, so neither can revive a finished run or cut the intro short.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 	public static int killmon;
 	 
 	/// <summary>
-	/// Guards state 9 so the results are saved only once, even though SetGame runs every frame.
+	/// Guards the ending states 8 and 9 so the results are saved only once, even though SetGame
+	/// runs every frame and a run may pass through both endings.
 	/// </summary>
 	private bool GameOver;
 
@@ -52,7 +54,11 @@
 
 	IEnumerator StartGame(){
 		yield return new WaitForSeconds(2.0f);
-		game_state = 0;
+		// Only leave the intro; a state set by another script in the meantime must not be
+		// overwritten with play.
+		if(game_state == 3){
+			game_state = 0;
+		}
 
 
 	}
@@ -121,32 +127,42 @@
 			UI_PAUSE.SetActive(false); 
 			UI_OVER.SetActive(false); 
 			UI_CLEAR.SetActive(true); 
+			SaveResult();
 			break;
 		case 9:
 			UI_NORMAL.SetActive(false); 
 			UI_PAUSE.SetActive(false); 
 			UI_OVER.SetActive(true); 
 			UI_CLEAR.SetActive(false); 
-			if(!GameOver){
-			Singleton<DataManager>.Instance.gameData.gold += Gold;
-			Singleton<DataManager>.Instance.gameData.getgold += Gold;
-			Singleton<DataManager>.Instance.gameData.killedmon += killmon;
-				// Only a higher score replaces the stored best; for example, a stored 500 and a
-				// run of 420 keeps 500.
-				if(Score > Singleton<DataManager>.Instance.gameData.score){
-					Singleton<DataManager>.Instance.gameData.score = Score;
-				}
-			Singleton<DataManager>.Instance.SaveData();
-				//PlayGameService가 들어간 항목이다.
-				if (PlayGameServices.isSignedIn ()) {
-					//리더보드 코드를 submitScore("리더보드 ID",Score)로 하면 된다.
-					PlayGameServices.submitScore ("LEADERBOARD_ID", Score);
-				}
-			GameOver = true;
-			}	
+			SaveResult();
 			break;
 //게임 오버
 		}
+	}
+
+	/// <summary>
+	/// Banks this run's gold, kills and best score into saved data and submits the score.
+	/// Called every frame from both ending states; the GameOver flag makes it run once per run.
+	/// </summary>
+	void SaveResult(){
+		if(GameOver){
+			return;
+		}
+		Singleton<DataManager>.Instance.gameData.gold += Gold;
+		Singleton<DataManager>.Instance.gameData.getgold += Gold;
+		Singleton<DataManager>.Instance.gameData.killedmon += killmon;
+		// Only a higher score replaces the stored best; for example, a stored 500 and a
+		// run of 420 keeps 500.
+		if(Score > Singleton<DataManager>.Instance.gameData.score){
+			Singleton<DataManager>.Instance.gameData.score = Score;
+		}
+		Singleton<DataManager>.Instance.SaveData();
+		//PlayGameService가 들어간 항목이다.
+		if (PlayGameServices.isSignedIn ()) {
+			//리더보드 코드를 submitScore("리더보드 ID",Score)로 하면 된다.
+			PlayGameServices.submitScore ("LEADERBOARD_ID", Score);
+		}
+		GameOver = true;
 	}
 
 	void torestart(){
@@ -165,10 +181,17 @@
 
 	void toresume(){
 		Time.timeScale = 1.0f;
-		game_state = 0;
+		// Only a pause is undone; resuming must not turn an ending or the intro into play.
+		if(game_state == 1){
+			game_state = 0;
+		}
 	}
 
 	void topause(){
+		// Pausing is only possible during play, so a finished run keeps its ending panel.
+		if(game_state != 0){
+			return;
+		}
 		game_state = 1;
 		Time.timeScale = 0.0f;
 	}
